The layup and dunk drill AI is harder to read than its behaviour warrants. Building the state table repeats the same cast-and-index assignment for every state. Block decides when to leave by walking a long chain of fields inline. Positioning keeps a floor point in a field called basketCenter, and buries its distance limit as a bare number inside nested conditions. Please simplify this so that each rule is stated once, under a name that says what it means, and can be adjusted safely. This is cleanup only: transitions, move target, distance limit and callback timing must all stay exactly as they are.

What these states do is simple, but a reader has to dig the rules out of the expressions. In _BuildAIState, three assignments have the same shape: take a member of AIState.Type, cast it to int, index m_arStateList with it and store a new state there. Only the type and the constructed class differ. The comment above them explains why the index matters, but the rule it describes is written out three times, and a fourth state would mean copying it again.

Block's Update has one decision to make: is the player still blocking? Today that is an inequality at the end of m_player.m_StateMachine.m_curState.m_eState, compared with PlayerState.State._S50_BasField_Block. It is correct, but the reader has to work out the meaning from the path. I want the condition to read as the question itself, with the path kept in one small private method beside it.

Positioning has the most to untangle. The field basketCenter starts out as the basket's m_vShootTarget, and then its y is set to Number.zero. From then on it is not the centre of the basket at all but the point on the floor below the shoot target. The name misleads anyone who reads only Update, where the field is the reference for the distance check. Calling it basketFloorPoint, and computing it in a method that returns the finished value, means the field never holds the half-prepared version.

In the same class, Update builds new Number(2, 700) inside the comparison and then nests a null check on onEnterLayupArea within it. The limit has no name, and the two conditions guard one action, so the second level of nesting adds nothing. A static readonly Number called LAYUP_AREA_RADIUS gives the limit a name. I use static readonly and not const because the value comes from a constructor call, which a C# const cannot hold for a type like this. The two conditions then join with &&.

For the table I considered having the helper take only the state and read the type from it, which would remove one more repetition. That depends on whether the state's type can be read from an AISystem subclass, which still has to be checked, so I pass the type explicitly. The helper is private and takes an AIState, which is probably the element type of m_arStateList. I also considered a common base class for the drill's states, but Block and Positioning ask unrelated questions, and a layer of inheritance would cost more reading than it saves.

The order of evaluation deserves care when I flatten the callback check. At present the distance is measured first and the delegate is tested only if the player is close enough. I keep that order, with the area test on the left of &&. Testing the delegate first would skip a distance calculation when nobody subscribes, but that is a separate decision and this is meant to be pure cleanup. The comparison also stays <=, so a player exactly at the limit still counts as inside.

Take a shoot target of (0, 3, 12) as an example. Now, OnEnter copies it into basketCenter, zeroes y, and calls PlayerTryMoveToTarget with (0, 0, 12). Afterwards, the helper builds (0, 0, 12) in a local, the field receives it, and PlayerTryMoveToTarget gets the same (0, 0, 12). If the player then stands at a horizontal distance of 2 from that point with a handler attached, both versions call the handler on every Update. At a distance of 3 neither calls it, and with no handler attached neither does anything at either distance.

For Block, suppose the current player state is _S50_BasField_Block. The inequality is false today and no transition is requested; with the new method, the equality is true, its negation is false, and again nothing is requested. For any other player state, both forms call SetTransaction with _PractiseLayupDunk_Defense. The empty OnExit override stays, because removing it would let whatever the base class does on exit run, and that could change behaviour.

Nothing outside these classes should have to change. The public field onEnterLayupArea keeps its name and type, as do the class names and the constructors; the renamed field is private and every new method is private. The match drill tests assert that the defender's m_aiMgr is exactly an AISystem_PractiseLayupDunk, and that still holds because I introduce no subclass or replacement for it.

A useful test would pin what a slip in this cleanup could break. For Positioning, it should check that the move target has zero height and the shoot target's x and z, that the callback fires at exactly Number(2, 700) and not just beyond it, that it fires again on a second Update in place, and that a missing handler is harmless. For Block, one case inside the block state and one outside it are enough. For the table, checking that each of the three types leads to its matching state class would catch a mismatched pair of arguments.

@@ -18,11 +18,16 @@
 
     protected override void _BuildAIState()
     {
-        // Each state is stored at the index of its own type, so a transition by type finds it
-        // here.
-        m_arStateList[(int)AIState.Type._PractiseLayupDunk_Defense] = new AI_PractiseLayupDunk_Defense(this);
-        m_arStateList[(int)AIState.Type._PractiseLayupDunk_Block] = new AI_PractiseLayupDunk_Block(this);
-        m_arStateList[(int)AIState.Type._PractiseLayupDunk_Positioning] = new AI_PractiseLayupDunk_Positioning(this);
+        _StoreState(AIState.Type._PractiseLayupDunk_Defense, new AI_PractiseLayupDunk_Defense(this));
+        _StoreState(AIState.Type._PractiseLayupDunk_Block, new AI_PractiseLayupDunk_Block(this));
+        _StoreState(AIState.Type._PractiseLayupDunk_Positioning, new AI_PractiseLayupDunk_Positioning(this));
+    }
+
+    // Each state is stored at the index of its own type, so a transition by type finds it
+    // there.
+    private void _StoreState(AIState.Type type, AIState state)
+    {
+        m_arStateList[(int)type] = state;
     }
 }
 
@@ -46,7 +51,7 @@
 
     public override void Update(Number fDeltaTime)
     {
-        if (m_player.m_StateMachine.m_curState.m_eState != PlayerState.State._S50_BasField_Block)
+        if (!_IsPlayerBlocking())
         {
             m_system.SetTransaction(AIState.Type._PractiseLayupDunk_Defense);
         }
@@ -54,6 +59,12 @@
 
     public override void OnExit()
     { }
+
+    // The player's own state machine decides when a block has ended.
+    private bool _IsPlayerBlocking()
+    {
+        return m_player.m_StateMachine.m_curState.m_eState == PlayerState.State._S50_BasField_Block;
+    }
 }
 
 public class AI_PractiseLayupDunk_Positioning : AIState
@@ -62,7 +73,11 @@
 
     public Delegate onEnterLayupArea;
 
-    private Vector3 basketCenter;
+    // Horizontal distance from the floor point under the basket that still counts as the
+    // layup area.
+    private static readonly Number LAYUP_AREA_RADIUS = new Number(2, 700);
+
+    private Vector3 basketFloorPoint;
 
     public AI_PractiseLayupDunk_Positioning(AISystem owner) : base(owner)
     {
@@ -71,11 +86,8 @@
 
     public override void OnEnter(AIState lastState)
     {
-        basketCenter = m_match.mCurScene.mBasket.m_vShootTarget;
-        // The height is zeroed so the move target lies on the floor directly below the shoot
-        // target.
-        basketCenter.y = Number.zero;
-        PlayerTryMoveToTarget(basketCenter);
+        basketFloorPoint = _GetBasketFloorPoint();
+        PlayerTryMoveToTarget(basketFloorPoint);
     }
 
     public override void Update(Number fDeltaTime)
@@ -83,12 +95,22 @@
         base.Update(fDeltaTime);
         // This is checked on every Update, so the callback fires each frame the player stays
         // within the threshold, not just once on arrival.
-        if(MatchUtils.HorizonalDistance(m_player.position, basketCenter) <= new Number(2, 700))
+        if (_IsInLayupArea() && onEnterLayupArea != null)
         {
-            if (onEnterLayupArea != null)
-            {
-                onEnterLayupArea();
-            }
+            onEnterLayupArea();
         }
     }
+
+    // The height is zeroed so the point lies on the floor directly below the shoot target.
+    private Vector3 _GetBasketFloorPoint()
+    {
+        Vector3 point = m_match.mCurScene.mBasket.m_vShootTarget;
+        point.y = Number.zero;
+        return point;
+    }
+
+    private bool _IsInLayupArea()
+    {
+        return MatchUtils.HorizonalDistance(m_player.position, basketFloorPoint) <= LAYUP_AREA_RADIUS;
+    }
 }
